When a notification service provider fails to start, the failure is logged and nothing tries again. The provider is kept, so later load, add and update calls treat its ID as handled, and that service stays unreachable until the process restarts. The provider that serves the ID list has the same problem. A failed start should be retried whenever the ID provider is accessed, a service is loaded, added or updated, or a client asks for the ID list. One unusable stored ID must also no longer prevent the remaining services from being loaded. Providers already running must be left alone.

Both provider classes call Run from their constructors inside a try block that catches UnauthorizedAccessException and InvalidOperationException and only logs the message. The constructor then returns normally, so the caller holds an object that looks the same whether it serves requests or not. No member records which of the two happened.

That becomes a lasting fault because of how the dictionary is used. LoadServiceInfoProvider, AddServiceInfoProvider and UpdateServiceInfoProvider all guard creation with ContainsKey. The object whose Run failed is added like any other, so from then on the guard says the ID is taken care of. What is meant to prevent a second provider for one ID also prevents any recovery for an ID whose only provider never started.

The singleton has its own version of this. Instance constructs the ServiceIdProvider when the static field is null and returns the same object ever after. If Run fails during that first access, the field is filled anyway, and each later access hands out a provider that does not answer requests for its data ID. A transient state failure at startup therefore costs the whole ID list for the life of the process.

A concrete case: the stored IDs are "a" and "b", and Run throws InvalidOperationException for "b" on the first load. Today "b" is logged and stays in the dictionary. A second LoadServiceInfoProvider finds ContainsKey("b") true and does nothing, and UpdateServiceInfoProvider("b") goes straight to UpdateOnOffOption on the idle object. With the new behaviour the second load finds the existing object, sees that it has not started, and calls Run on it again. If that succeeds, "b" is served from then on, and "a" is not touched.

The fix needs a memory of success, so each class gets a flag that is set directly after Run returns. I put the attempt in a StartProvider method that returns immediately when the flag is set. That makes it safe to call from anywhere: it does nothing for a running provider and is a fresh attempt for an idle one. The constructors call the same method, so the first attempt happens at the same moment as now and catches the same exceptions.

One alternative is to leave a failed provider out of the dictionary, so that the ContainsKey guard would let the next call build a new one. I prefer not to. The failed object would be left to its finalizer, which stops and disposes it at some unpredictable time, possibly after a replacement with the same data ID is already running. Retrying on the same object keeps one provider per ID and avoids that overlap. It relies on Run being callable again after it has thrown, which probably holds for the platform's Provider but should be checked on a device.

I also considered a timer that keeps retrying in the background. That brings a schedule, a stopping rule and probably threading questions to a file that works entirely on demand. The moments at which somebody needs a provider are already known here, so hooking into them is enough. The application already calls load, add and update through Instance, which means each of those calls also gives the ID provider its own new chance without any caller having to change.

For the per-service providers, the three copies of the check-and-create code collapse into one private method, PrepareServiceInfoProvider. It looks the ID up, creates and stores a provider when there is none, and otherwise calls StartProvider on the one it finds. Having this in one place matters, because a retry rule repeated three times would easily drift apart. It returns the provider, so the update path can broadcast through it and the load path can count how many have started.

The ID list request is the one additional trigger. A client that asks for the list probably goes on to contact the individual services, so that is a sensible moment to retry the idle ones. StartPendingProviders walks the dictionary values and calls StartProvider on each. It neither adds nor removes entries, so the enumeration is not disturbed. It creates no provider for a stored ID that lacks one; that remains the job of load, add and update. The key check still comes first, so a request with a wrong key triggers nothing.

The load loop has a related weakness. Its ArgumentException handler sits outside the foreach, so the first ID that cannot be turned into a provider ends the loop. Take a list holding "a", null and "c". Today "a" gets a provider, ContainsKey(null) throws ArgumentNullException, the message is logged, and "c" is never reached. Once the shared method catches ArgumentException for a single ID, null is logged and skipped, "c" gets its provider, and the summary line reads 2/3 if both of them start.

Moving that handler makes the one in the load method redundant, because only the creation step there raised that exception. The NotSupportedException handler stays, since clearing the list can still raise it on a read-only collection. In UpdateServiceInfoProvider I leave the outer try as it is, because the existence check and the broadcast also run inside it. The null check there covers the case where no provider could be created.

Permission failures deserve a thought, because they will probably fail the same way each time. The cost is one more attempt and one more error line per trigger, with no loop and no delay. Telling the two exception types apart and giving up on one would save a few log lines but would need a rule for when a privilege might have been granted later. I do not think that is worth it. The "start service id" line now appears once per attempt, which makes retries easy to see in the log.

The flag says that a start has succeeded at some time, not that the provider is running right now, and I name it HasStarted for that reason. StopProvider disposes the object, so resetting the flag there would invite a later StartProvider on something disposed. Leaving it set makes such a call harmless. A provider that is removed and then added again is a new object with its own flag, so the add path still starts it normally.

Tests should pin down four things. A provider whose first Run fails is retried by a second load, by an add of the same ID, by an update and by an ID list request, and the dictionary holds the same object throughout. A provider that has started does not get a second Run from any of those. An unusable ID in the middle of the stored list leaves the following IDs loaded. And after a failed first start of the ID provider, the next access to Instance returns the same object and makes one further attempt. Forcing Run to fail probably needs a device or a stand-in for the platform library.

@@ -3,8 +3,9 @@
  * single ServiceIdProvider, bound to the data ID "_SERVICE_ID_", lists, adds and removes service
  * IDs, and keeps one ServiceInfoProvider per ID in a dictionary keyed by that ID. Each
  * ServiceInfoProvider uses its service ID both as its data ID and as the key for ServiceManager
- * lookups, and it reads and updates that one record. Both kinds start running in their
- * constructors. After a change, both send a data-change notice to registered listeners.
+ * lookups, and it reads and updates that one record. Both kinds try to start running in their
+ * constructors, and a start that failed is tried again on later use. After a change, both send a
+ * data-change notice to registered listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
         /// </summary>
         public Dictionary<string, ServiceInfoProvider> serviceInfoProviders = null;
 
+        /// <summary>
+        /// Set once Run has succeeded, and never reset.
+        /// </summary>
+        private bool hasStarted = false;
+
         private static ServiceIdProvider serviceIdProvider;
         /// <summary>
         /// Created on first access without locking. Because the constructor calls Run, this first
-        /// access is also what starts serving requests for "_SERVICE_ID_".
+        /// access is also what starts serving requests for "_SERVICE_ID_". If that start failed,
+        /// each later access tries it again until it succeeds.
         /// </summary>
         public static ServiceIdProvider Instance
         {
@@ -32,22 +39,37 @@
             {
                 if (serviceIdProvider == null)
                     serviceIdProvider = new ServiceIdProvider();
+                else
+                    serviceIdProvider.StartProvider();
                 return serviceIdProvider;
             }
         }
 
         /// <summary>
         /// The dictionary is created before Run so it already exists when requests arrive.
-        /// Permission and state failures from Run are only logged, and the instance is still
-        /// created and handed out by Instance.
+        /// A failed start does not prevent the instance from being created and handed out by
+        /// Instance.
         /// </summary>
         private ServiceIdProvider() : base("_SERVICE_ID_")
         {
             ComUtil.LOGI("init service id provider");
             serviceInfoProviders = new Dictionary<string, ServiceInfoProvider>();
+            StartProvider();
+        }
+
+        /// <summary>
+        /// Does nothing once a start has succeeded. Permission and state failures from Run are only
+        /// logged, and the next call tries again.
+        /// </summary>
+        private void StartProvider()
+        {
+            if (hasStarted)
+                return;
+
             try
             {
                 base.Run();
+                hasStarted = true;
             }
             catch (UnauthorizedAccessException e)
             {
@@ -81,9 +103,10 @@
         }
 
         /// <summary>
-        /// Reads every stored ID and creates providers only for IDs not yet in the dictionary, so a
-        /// repeated call adds only new ones. A null or empty list leaves the dictionary unchanged.
-        /// An exception stops the loop, and providers created before it are kept.
+        /// Reads every stored ID, creates providers for IDs not yet in the dictionary and tries
+        /// again to start those whose earlier start failed. Providers that have started are left
+        /// alone. A null or empty list leaves the dictionary unchanged. An ID whose provider can't
+        /// be created is skipped, and the remaining IDs are still loaded.
         /// </summary>
         public void LoadServiceInfoProvider()
         {
@@ -93,50 +116,82 @@
             {
                 try
                 {
+                    int startedCount = 0;
                     foreach (string serviceId in listServiceId)
                     {
                         ComUtil.LOGI("load service info: " + serviceId);
-                        if (!serviceInfoProviders.ContainsKey(serviceId))
-                            serviceInfoProviders.Add(serviceId, new ServiceInfoProvider(serviceId));
+                        ServiceInfoProvider provider = PrepareServiceInfoProvider(serviceId);
+                        if (provider != null && provider.HasStarted)
+                            startedCount++;
                     }
+                    ComUtil.LOGI("started service info providers: " + startedCount + "/" + listServiceId.Count);
                     listServiceId.Clear();
                     listServiceId = null;
                 }
-                catch (ArgumentException e)
+                catch (NotSupportedException e)
                 {
                     ComUtil.LOGE(e.Message);
                 }
-                catch (NotSupportedException e)
-                {
-                    ComUtil.LOGE(e.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// "_SERVICE_ID_" is skipped because it is this object's own data ID. IDs that are already
-        /// present are ignored, so repeated adds create no second provider.
+            }
+        }
+
+        /// <summary>
+        /// "_SERVICE_ID_" is skipped because it is this object's own data ID. Repeated adds create
+        /// no second provider, but they do retry one whose start failed.
         /// </summary>
         public void AddServiceInfoProvider(string serviceId)
         {
             if (serviceId.Equals("_SERVICE_ID_"))
                 return;
 
+            ComUtil.LOGI("add service info: " + serviceId);
+            PrepareServiceInfoProvider(serviceId);
+        }
+
+        /// <summary>
+        /// Returns the one provider kept for the ID. A missing provider is created and stored; an
+        /// existing one is started again if its earlier start failed. The returned provider may
+        /// still not be running. Returns null if no provider can be created for the ID.
+        /// </summary>
+        private ServiceInfoProvider PrepareServiceInfoProvider(string serviceId)
+        {
             try
             {
-                ComUtil.LOGI("add service info: " + serviceId);
-                if (!serviceInfoProviders.ContainsKey(serviceId))
-                    serviceInfoProviders.Add(serviceId, new ServiceInfoProvider(serviceId));
+                ServiceInfoProvider provider = null;
+                if (serviceInfoProviders.TryGetValue(serviceId, out provider))
+                {
+                    provider.StartProvider();
+                }
+                else
+                {
+                    provider = new ServiceInfoProvider(serviceId);
+                    serviceInfoProviders.Add(serviceId, provider);
+                }
+                return provider;
             }
             catch (ArgumentException e)
             {
                 ComUtil.LOGE(e.Message);
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries again to start every kept provider whose earlier start failed. No provider is
+        /// created or removed here.
+        /// </summary>
+        private void StartPendingProviders()
+        {
+            foreach (ServiceInfoProvider provider in serviceInfoProviders.Values)
+            {
+                provider.StartProvider();
+            }
         }
 
         /// <summary>
         /// Acts only on IDs present in ServiceDB. A stored ID that has no provider yet gets one
-        /// first, and then that provider broadcasts its current on/off option.
+        /// first, and a provider whose start failed is started again. Then that provider
+        /// broadcasts its current on/off option.
         /// </summary>
         public void UpdateServiceInfoProvider(string serviceId)
         {
@@ -145,9 +200,9 @@
                 ComUtil.LOGI("update service info: " + serviceId);
                 if (ServiceDB.Instance.IsExistServiceId(serviceId))
                 {
-                    if (!serviceInfoProviders.ContainsKey(serviceId))
-                        serviceInfoProviders.Add(serviceId, new ServiceInfoProvider(serviceId));
-                    serviceInfoProviders[serviceId].UpdateOnOffOption();
+                    ServiceInfoProvider provider = PrepareServiceInfoProvider(serviceId);
+                    if (provider != null)
+                        provider.UpdateOnOffOption();
                 }
                 else
                 {
@@ -180,6 +235,10 @@
 
                 try
                 {
+                    // The caller is likely to contact the listed services next, so give idle
+                    // providers another chance to start first.
+                    StartPendingProviders();
+
                     IList<String> listServiceId = ServiceDB.Instance.GetServiceIdList();
 
                     if (listServiceId != null && listServiceId.Count > 0)
@@ -342,16 +401,35 @@
         private string ServiceId { get; set; } = null;
 
         /// <summary>
-        /// The provider starts at once. Run failures are only logged, and the object is still
-        /// created and kept by ServiceIdProvider.
+        /// True once Run has succeeded. It stays true after StopProvider, so a disposed provider is
+        /// never started again.
+        /// </summary>
+        public bool HasStarted { get; private set; } = false;
+
+        /// <summary>
+        /// The first start is tried at once. If it fails, the object is still created and kept by
+        /// ServiceIdProvider, which calls StartProvider again later.
         /// </summary>
         public ServiceInfoProvider(string serviceId) : base(serviceId)
         {
             ServiceId = serviceId;
+            StartProvider();
+        }
+
+        /// <summary>
+        /// Does nothing once a start has succeeded. Run failures are only logged, and the next call
+        /// tries again.
+        /// </summary>
+        public void StartProvider()
+        {
+            if (HasStarted)
+                return;
+
             ComUtil.LOGI("start service id: " + ServiceId);
             try
             {
                 base.Run();
+                HasStarted = true;
             }
             catch (UnauthorizedAccessException e)
             {
